The DMR settings page handles bad data poorly. If loading fails partway, the page stays usable, and leaving it saves half-filled inputs over the project's settings. If the stored call mode or group type matches no list entry, the first entry silently takes its place. Confirming a switch to the second call mode fails outright when the caller ID lies outside that mode's radio ID range.

A failed load should say what could not be loaded, lock the page and leave the project alone. Replaced list values and an unusable caller ID should be reported clearly, with the page still working.

I start with the load handler, because that is where an error can do lasting harm. It sets isLoading, calls LoadLanguageText, InitComboBoxes and LoadData in turn, and only then clears the flag. Nothing catches an exception from those three calls. If one throws, the remaining calls are skipped, the flag stays true, and whatever global handling the application has is the only thing that tells the user.

The damage comes afterwards. The Validated handler calls ApplySettings unconditionally, and ApplySettings builds a new NS_DBT_DMRSETTING from the controls and stores it on the project. After a failed load the controls hold designer defaults or a mix of defaults and stored values. If the application survives the exception, simply moving focus out of the page writes that mix over good settings, and nothing on screen warns of it.

The second weakness is quieter. When the stored call mode matches no entry, LoadData selects the first entry and sets lastCallMode to 0. The group type has the same fallback. Falling back is reasonable, because the page needs a valid selection, but the user never learns that the project held something else. Since the page later saves what it shows, the old value disappears without a word.

The third is in the call-mode handler. In the branch for the second mode, the range of radioIdInput becomes 32820200 to 80689999, and Value is then assigned straight from ucCallerID in the general settings. A numeric up-down control rejects a Value outside its bounds with ArgumentOutOfRangeException, and ExNumericUpDown probably inherits that. The caller ID belongs to another settings block, so I see no reason to assume that it fits this range.

For the load I wrap the three calls in one try block and keep a short step text that names the part in progress. The message then says whether the caption texts, the selection lists or the stored DMR settings failed, followed by the exception's own message. I catch Exception broadly because this is the boundary of the page and the right response is the same for every cause: stop, explain and lock. A list of specific types would only leave gaps, given how many helpers LoadData probably relies on.

On failure I disable the control and return with isLoading still true, and the Validated handler returns early while that flag is set. I consider a separate flag for a failed load, but isLoading already means that the controls do not yet represent the project, and that remains true after a failure. It also keeps the change handlers quiet, since they skip their prompts while it is set. A finally block that clears the flag would be the usual reflex, and here it would be wrong, because it would make a half-loaded page look loaded. The field's summary and the header comment both have to state this meaning.

Disabling the page alone is not enough. Locking a control can itself move focus, and the Validated event could follow from that, so the guard in the handler is what actually protects the project. The locking is for the user, who should not type into inputs that will never be saved. ApplySettings itself stays unguarded, because the first load calls it on purpose while isLoading is true, and a check there would suppress that save.

For the replaced list values I collect sentences during the load and show them together afterwards, once the flag is cleared. A message box in the middle of LoadData would appear over a partly filled page, and a project with both values unmatched would produce two boxes. The call-mode notice has to be recorded before lastCallMode becomes 0, because until then that field still carries the stored mode. The group-type notice can read ucGroupQueue from the project, the same property that the selection is assigned from just above.

Take a stored call mode of 5. Today the box moves to its first entry, lastCallMode becomes 0 and nothing is said. With the new lines the same entry is selected and lastCallMode is still 0, but after the load a warning gives the row's caption, the stored value 5 and the text of the entry used instead. A stored mode of 0 or 1 should match an entry, so it never reaches the fallback and no message appears.

For the mode switch, take a caller ID of 1234. Under the present lines the range is set and the assignment of 1234 then throws, so anything that should follow in the handler is skipped. Under the new lines the value is compared with Minimum and Maximum first. Since 1234 is below 32820200, the radio ID becomes 32820200 and a message states the caller ID, the range and the ID chosen. A caller ID of 40000000 lies inside the range and is assigned exactly as before.

I could instead check the caller ID before asking for confirmation and refuse the switch. That takes away a choice the user has today, and the radio ID can be corrected by hand on this very page. Setting it to the lower bound is also what the raised Minimum already does to a smaller value, so the explicit assignment makes the result definite and not dependent on what the box held earlier. Both bounds count as valid, matching how the control treats them.

I leave the numeric inputs out of the replacement notices. It is tempting to compare every input with its stored number after loading, but a fresh project may well hold zeros that lie below an input's minimum, and a warning on every new project would soon teach people to ignore the box. An unmatched list value is a much clearer sign that something is wrong, so I limit the notices to the two lists. What the helper methods do with numbers out of range deserves a separate look.

The new texts are plain literals and not entries in the localised table. Loading that table's captions is one of the steps that can fail, so a failure message that needs the same lookup could fail for the same reason. The price is that these rare messages do not follow the chosen language. I use MessageBox with a single OK button and not ConfirmMessage, because there is nothing to accept or decline. The form still creates the page with new SettingsPanel(this), and that constructor call is unaffected.

Tests should pin down the failure path first: make one of the load steps throw, raise Validated, and check that the project's DMR settings are the same object as before and that the page is disabled. Then load a project with call mode 5 and check for exactly one notice naming 5, and load one with mode 0 and check for none. For the switch, caller IDs of 32820199, 32820200, 80689999 and 80690000 cover both edges, where only the two inner values should reach the input unchanged and only the two outer ones should produce the warning.

@@ -4,7 +4,8 @@
  * NsDmrSetting into the inputs while isLoading is set, so the change handlers skip their
  * confirmation prompts. ApplySettings goes the other way: it builds a new NS_DBT_DMRSETTING from
  * the controls and stores it on the project. It runs once after the first load, on the control's
- * Validated event, and after a confirmed call-mode or group-type change. Declining a change sets
+ * Validated event, and after a confirmed call-mode or group-type change. If the load fails, the
+ * page is disabled, isLoading stays set and Validated saves nothing. Declining a change sets
  * isReverting and restores the previous selection from lastCallMode or lastGroupQueueIndex; the
  * handler that fires again for that restore consumes the flag.
  */
@@ -57,9 +58,14 @@
     private byte lastCallMode;
 
     /// <summary>
-    /// 读取数据时调用（此时不需要判断检查）
+    /// 读取数据时调用（此时不需要判断检查）；加载失败后保持为true，界面不再保存设置
     /// </summary>
     private bool isLoading = false;
+
+    /// <summary>
+    /// 加载时被替换的设置值的提示信息
+    /// </summary>
+    private readonly List<string> loadNotices = new List<string>();
 
     /// <summary>
     /// 取消切换而恢复选择时调用（此时不需要判断检查）
@@ -92,10 +98,57 @@
         // Those fire SelectedIndexChanged, and the handlers must return without prompting the user
         // or saving.
         this.isLoading = true;
-        LoadLanguageText();
-        InitComboBoxes();
-        LoadData();
+        this.loadNotices.Clear();
+        // step names the part being loaded, so a failure message can say what went wrong.
+        string step = "caption texts";
+        try
+        {
+            LoadLanguageText();
+            step = "selection lists";
+            InitComboBoxes();
+            step = "stored DMR settings";
+            LoadData();
+        }
+        catch (Exception ex)
+        {
+            // isLoading stays true on purpose. The controls do not represent the project now, so
+            // the change handlers must stay quiet and Validated must not save them.
+            this.Enabled = false;
+            ShowWarning("The " + step + " could not be loaded: " + ex.Message + Environment.NewLine
+                + "This page is locked and will not change the settings in the project.");
+            return;
+        }
         this.isLoading = false;
+
+        // The notices are shown together after the load, when the page is completely filled.
+        if (this.loadNotices.Count > 0)
+        {
+            ShowWarning(string.Join(Environment.NewLine, this.loadNotices.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// 记录加载时被替换的设置值
+    /// </summary>
+    /// <param name="caption">设置项名称</param>
+    /// <param name="storedValue">工程中保存的值</param>
+    /// <param name="usedText">实际使用的选项</param>
+    private void AddReplacedNotice(string caption, int storedValue, string usedText)
+    {
+        this.loadNotices.Add(string.Format(
+            "{0}: the stored value {1} is not available, \"{2}\" is used instead.",
+            caption, storedValue, usedText));
+    }
+
+    /// <summary>
+    /// 显示警告信息
+    /// </summary>
+    /// <param name="message">警告内容</param>
+    private void ShowWarning(string message)
+    {
+        // The texts are not taken from LocalizedStrings, because a failed lookup there can be the
+        // very error that is being reported.
+        MessageBox.Show(this.ParentForm, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     /// <summary>
@@ -201,6 +254,8 @@
         if (callModeComboBox.SelectedValue == null &&callModeComboBox.Items.Count >0)
         {
             callModeComboBox.SelectedIndex = 0;
+            // lastCallMode still holds the unmatched stored value here.
+            AddReplacedNotice(callModeLabel.Text, this.lastCallMode, callModeComboBox.Text);
             this.lastCallMode = 0;
         }
 
@@ -225,6 +280,7 @@
         if (callGroupTypeComboBox.SelectedValue == null && callGroupTypeComboBox.Items.Count >0)
         {
             callGroupTypeComboBox.SelectedIndex = 0;
+            AddReplacedNotice(callGroupTypeLabel.Text, this.project.NsDmrSetting().ucGroupQueue, callGroupTypeComboBox.Text);
         }
         // The index is recorded after the fallback, so a declined group-type change returns to
         // what is actually shown, not to an unmatched stored value.
@@ -325,6 +381,12 @@
     {
         // This fires when focus leaves the whole control, so edits reach the project without any
         // explicit save call.
+        if (this.isLoading)
+        {
+            // The load failed, so the controls hold defaults or only part of the stored values.
+            // Saving them would overwrite good settings in the project.
+            return;
+        }
         ApplySettings();
     }
 
@@ -513,10 +575,23 @@
             else
             {
                 // Minimum is raised before Maximum, and the value then comes from the general
-                // settings' caller ID instead of the old radio ID.
+                // settings' caller ID instead of the old radio ID, provided it fits the range.
                 radioIdInput.Minimum = 32820200;
                 radioIdInput.Maximum = 80689999;
-                radioIdInput.Value = project.CsGeneralSettings().ucCallerID;
+                decimal callerId = project.CsGeneralSettings().ucCallerID;
+                if (callerId >= radioIdInput.Minimum && callerId <= radioIdInput.Maximum)
+                {
+                    radioIdInput.Value = callerId;
+                }
+                else
+                {
+                    // Assigning an out-of-range Value would throw, so the lowest valid ID is used
+                    // and the user is told why.
+                    radioIdInput.Value = radioIdInput.Minimum;
+                    ShowWarning(string.Format(
+                        "The caller ID {0} is outside the radio ID range {1}-{2} of this call mode. The radio ID is set to {1}.",
+                        callerId, radioIdInput.Minimum, radioIdInput.Maximum));
+                }
             }
         }
         else
